Legacy URLs are meant to match with or without a slash at the end of the path, but this fails once the address has a query string. A product stored as "/old/page/?id=5" is not found when "/old/page?id=5" is requested, so the visitor gets no redirect. Both spellings should match. A slash that ends the query itself is part of its value and should match only as written.

GetOldURLTranslatorObjectID makes the ending slash optional by looking at the last character of the whole input. It strips a slash found there and then sends two values to the database: the stripped text as @OldUrl and the same text plus "/" as @OldUrlWithSlash. That is right for a bare path. The input can also carry a query string, though, since the friendly URL manager passes in a value named FriendlyURLPathAndQuery. In that case the last character belongs to the query, and the slash that ends the path is never considered.

Take "/old/page?id=5". Today nothing is stripped, and the lookup asks for "/old/page?id=5" and "/old/page?id=5/". The second is a spelling hardly anyone would store, while "/old/page/?id=5", the one that matters, is never tried. The reverse request, "/old/page/?id=5", asks for itself and "/old/page/?id=5/", so a row stored without the path slash is missed as well. With the slash handled on the path, both requests ask for the same pair, "/old/page?id=5" and "/old/page/?id=5".

I split the input at the first question mark, strip one slash from the path part only, and build both values by putting the query back, question mark included. An alternative is to keep today's two values and add the path variants as further parameters. That would mean changing the query text too, and it would keep treating a slash inside a parameter value as decoration. The existing parameter names already say what is needed, so I only correct what goes into them.

This has one visible consequence. "/old?u=a/" currently asks for "/old?u=a" and "/old?u=a/"; afterwards it asks for "/old?u=a/" and "/old/?u=a/". A row that differs from the request only by a slash at the end of the query no longer matches, which is intended because the two queries carry different values. Input without a question mark behaves as before: "/old/page/" still gives "/old/page" and "/old/page/", and "/" still gives an empty string and "/". Input that starts with a question mark leaves an empty path, so the slash test has to cope with an empty string; EndsWith does, whereas indexing the last character would throw.

The comment saying the slash removal is the same implementation as in uriparser.cs stops being true, so it has to go. Whether that parser needs the same rule still has to be checked separately. A test should store one row with the path slash and one without, each with a query, and request both in the opposite spelling. It should also pin the plain path in both spellings, and confirm that "/old?u=a/" does not find a row stored as "/old?u=a".

@@ -152,14 +152,26 @@
       targetObjectID = String.Empty;
       targetLanguageID = String.Empty;
 
-      // remove ending slash if exists - stejna implementace jako v uriparser.cs
+      // The ending slash is optional on the path only; the query string is compared as it stands.
       if (!String.IsNullOrEmpty(strOldUrl))
       {
+        string strOldUrlPath = strOldUrl;
+        string strOldUrlQuery = String.Empty;
+
+        // The query part keeps its leading question mark.
+        int intQueryStart = strOldUrl.IndexOf('?');
+        if (intQueryStart >= 0)
+        {
+          strOldUrlPath = strOldUrl.Substring(0, intQueryStart);
+          strOldUrlQuery = strOldUrl.Substring(intQueryStart);
+        }
+
         // Only one trailing slash is stripped, so both stored spellings match; e.g. "/old/page/"
-        // queries "/old/page" and "/old/page/", and "/" queries "" and "/".
-        if (strOldUrl[strOldUrl.Length - 1] == '/')
-        {
-          strOldUrl = strOldUrl.Substring(0, strOldUrl.Length - 1);
+        // queries "/old/page" and "/old/page/", "/old/page?id=5" queries "/old/page?id=5" and
+        // "/old/page/?id=5", and "/" queries "" and "/".
+        if (strOldUrlPath.EndsWith("/", StringComparison.Ordinal))
+        {
+          strOldUrlPath = strOldUrlPath.Substring(0, strOldUrlPath.Length - 1);
         }
 
         using (DBEngine dbengine = new DBEngine(DBConnectionString))
@@ -169,8 +181,8 @@
           // The query unions product rows, matched on the base language attributes, with level
           // rows; each row gives a type literal ("Product" or "Level"), the id and the language
           // id.
-          SqlParameter paramOldUrl = new SqlParameter("@OldUrl", strOldUrl);
-          SqlParameter paramOldUrlWithSlash = new SqlParameter("@OldUrlWithSlash", strOldUrl + "/");
+          SqlParameter paramOldUrl = new SqlParameter("@OldUrl", strOldUrlPath + strOldUrlQuery);
+          SqlParameter paramOldUrlWithSlash = new SqlParameter("@OldUrlWithSlash", strOldUrlPath + "/" + strOldUrlQuery);
 
           SqlDataReader dr = dbengine.ExecuteReader(CommandType.Text, sqlst, paramOldUrl, paramOldUrlWithSlash);
 
